When shared entries fail to appear in a dropdown or an attached context menu, nothing tells us why. The menu passes one set of items between several hosts and keeps its own idea of who holds them, but it does all this silently, even when that idea is wrong. Please make it report, through the standard .NET trace output, which host it attaches to, when its set of items changes, each move between hosts, items that are not where they should be, and openings that arrive already cancelled. Which items go where, and when, must stay as it is.

The class hands one array of items around between its own dropdown and any context menu attached to it, and registeredOwner is its only record of who has them. Whether an opening moves the items depends on that record being right, yet no step leaves a sign of having happened. When entries are absent from a menu, the only way to find out what went on is to step through the opening handlers in a debugger, which is awkward because breaking into the process tends to close the very menu under study.

The least visible case is the early return. Both RegisterDropDown and RegisterContextMenu leave at once when registeredOwner equals the host being opened. That saves pointless work, but it also means that if some other code has taken an item out in the meantime, the menu opens without it, and opens without it again next time, because the record still names this host. This is the first thing I want reported: the host is believed current, and some of the items are not in it.

The second case is removal. The summary on ReleaseItems says that in some environments adding an item to a new menu does not take it out of the old one, which is why the items are removed explicitly. The present loop calls Remove and trusts it. If the old host still contains the item afterwards, one item is listed in two places, and that deserves a warning naming both the item and the host.

The third is a context menu whose Opening event arrives with Cancel already set. OnContextMenuOpening ignores the flag and asks for the items regardless. As far as I know, the framework itself starts with Cancel set when a context menu has nothing to display, so a menu that relies entirely on the shared items would receive them and still not open the first time. I only report this. Clearing the flag would change behaviour and could override a deliberate cancellation by another handler, so it is a separate decision.

For output I use System.Diagnostics.Trace, which is in the standard library and needs neither configuration nor a new dependency. A logger of the application's own may exist, but I would have to check that, and this class has no tie to one. The category is GetType().Name, so lines from different subclasses can be told apart: RemoteMenu and RemoteItemMenu both derive from this class and both attach to a list view's context menu, so their moves will probably be interleaved in the same output.

The helpers that write carry Conditional("TRACE"). In a build without that symbol the calls vanish together with the evaluation of their arguments, so no strings are built and no membership checks run. In a build with it, the cost is a pass over a short array when a menu opens, which is nothing at the pace of a user clicking. I considered tracing every opening, including the ones where the host is unchanged and complete, but that would bury the useful lines; the early return stays quiet unless something is missing.

To test whether an item is in place I ask the host's collection through Contains instead of comparing item.Owner. The owner of an item in a dropdown is the dropdown strip and not the ToolStripMenuItem stored in registeredOwner, so a comparison with the record would need a special case for each kind of host. The collection is the same one that AddRange has just filled, which makes the check direct for both kinds.

Hosts need a readable description. Menus built in code often have an empty Name, and two ContextMenuStrip instances would then look identical, so the description holds the type name, the Name and the hash code in hexadecimal. The hash is not a guaranteed unique identity, but it is good enough to follow a host through one session. A null record reads as "(no host)", which is what the very first addition shows.

There is one ordering trap. ShowInDropDown clears registeredOwner before calling RegisterDropDown, so the move that follows can only say that it comes from no host. I therefore write the size of the set and the last host before the clearing. Likewise, the move in the two register methods is traced before registeredOwner is assigned, because afterwards the previous host is lost.

Take a RemoteMenu with four items in its own dropdown, and a context menu named listMenu that opens. Today the items are released, appended to listMenu, and nothing is written. With the new lines the same happens, and the output gets a line starting "RemoteMenu: moved 4 item(s) from RemoteMenu" and ending with the description of listMenu. If other code then removes one of those items and listMenu opens again, today the method returns silently; now it still returns without repairing anything, but writes "warning: 1 of 4 item(s) missing from" followed by the same description.

The rewrite in ReleaseItems needs a little care. I keep the owner in a local because, once Remove has run, item.Owner probably no longer leads back to the old strip, and the check needs it. Items without an owner are still skipped, now through continue, and the others are removed from the same strip in the same order. The attach line comes after the event subscription, so it is written only once the hook is really in place, and a null context menu still fails where it does now.

A test can install a TraceListener that collects lines and use a small subclass. It should pin down that a move yields one line naming both hosts, that reopening an intact host yields none, that taking an item out behind the class's back yields the missing warning with the right counts, and that an opening with Cancel set is reported while Cancel keeps its value. It should also check the contents of both hosts after each step, since the diagnostics must only observe.

@@ -4,7 +4,8 @@
  * records the current host. Opening the dropdown or an attached context menu releases the items
  * from wherever they are and adds them to the host being opened, unless that host already holds
  * them. Subclasses supply items through AddItem or AddItems, which place them in the dropdown
- * first.
+ * first. Attachments, changes to the set, moves between hosts, items that are not where they
+ * should be and openings that arrive cancelled are written to System.Diagnostics.Trace.
  */
 namespace App.ContextMenus
 {
@@ -44,6 +45,7 @@
             context.ContextMenu = contextMenu;
             context.Owner = this;
             context.ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(context.OnContextMenuOpening);
+            WriteTrace("attached to " + DescribeHost(contextMenu));
         }
         /// <summary>
         /// メニューへの追加
@@ -74,6 +76,8 @@
         /// </summary>
         private void ShowInDropDown()
         {
+            // The last host is written out here because the move that follows no longer knows it.
+            WriteTrace(items.Length + " item(s) in the set, last host " + DescribeHost(registeredOwner));
             // Clearing registeredOwner forces RegisterDropDown to run even when the dropdown is
             // already the host, so newly added items get placed in it too.
             registeredOwner = null;
@@ -94,9 +98,14 @@
         {
             // Skipping when the host is unchanged avoids removing and re-adding the same items on
             // every opening.
-            if (registeredOwner == owner) { return; }
+            if (registeredOwner == owner)
+            {
+                TraceMissing(owner, owner.DropDownItems);
+                return;
+            }
             ReleaseItems();
             owner.DropDownItems.AddRange(items);
+            TraceMove(owner, owner.DropDownItems);
             registeredOwner = owner;
         }
         /// <summary>
@@ -105,10 +114,15 @@
         /// <param name="owner"></param>
         private void RegisterContextMenu(System.Windows.Forms.ContextMenuStrip owner)
         {
-            if (registeredOwner == owner) { return; }
+            if (registeredOwner == owner)
+            {
+                TraceMissing(owner, owner.Items);
+                return;
+            }
             ReleaseItems();
             // The shared items are appended after the context menu's own items.
             owner.Items.AddRange(items);
+            TraceMove(owner, owner.Items);
             registeredOwner = owner;
         }
         /// <summary>
@@ -119,8 +133,62 @@
             foreach (System.Windows.Forms.ToolStripItem item in items)
             {
                 // Items with no owner are skipped, such as those not yet placed in any menu.
-                if (item.Owner != null) { item.Owner.Items.Remove(item); }
-            }
+                System.Windows.Forms.ToolStrip previous = item.Owner;
+                if (previous == null) { continue; }
+                previous.Items.Remove(item);
+                TraceStillHeld(previous, item);
+            }
+        }
+        /// <summary>
+        /// 項目の移動を記録する（registeredOwnerを更新する前に呼ぶこと）
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceMove(System.ComponentModel.IComponent host, System.Windows.Forms.ToolStripItemCollection hostItems)
+        {
+            WriteTrace("moved " + items.Length + " item(s) from " + DescribeHost(registeredOwner) + " to " + DescribeHost(host));
+            TraceMissing(host, hostItems);
+        }
+        /// <summary>
+        /// 登録先に無い項目があれば記録する
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceMissing(System.ComponentModel.IComponent host, System.Windows.Forms.ToolStripItemCollection hostItems)
+        {
+            int missing = 0;
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (!hostItems.Contains(item)) { missing++; }
+            }
+            if (missing == 0) { return; }
+            WriteTrace("warning: " + missing + " of " + items.Length + " item(s) missing from " + DescribeHost(host));
+        }
+        /// <summary>
+        /// 外したはずの項目が前のメニューに残っていれば記録する
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceStillHeld(System.Windows.Forms.ToolStrip previous, System.Windows.Forms.ToolStripItem item)
+        {
+            if (!previous.Items.Contains(item)) { return; }
+            WriteTrace("warning: " + DescribeHost(item) + " still held by " + DescribeHost(previous) + " after removal");
+        }
+        /// <summary>
+        /// 記録用の表記（名前が空のメニューも区別できるようにハッシュ値を付ける）
+        /// </summary>
+        private static string DescribeHost(System.ComponentModel.IComponent component)
+        {
+            if (component == null) { return "(no host)"; }
+            System.Windows.Forms.Control control = component as System.Windows.Forms.Control;
+            System.Windows.Forms.ToolStripItem menuItem = component as System.Windows.Forms.ToolStripItem;
+            string name = control != null ? control.Name : (menuItem != null ? menuItem.Name : "");
+            return component.GetType().Name + " '" + name + "' #" + component.GetHashCode().ToString("X8");
+        }
+        /// <summary>
+        /// トレース出力（分類は派生クラス名）
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
         }
         /// <summary>
         /// フックするメニューの指定
@@ -134,6 +202,11 @@
             /// </summary>
             public void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
             {
+                // A cancelled opening still asks for the items, although the menu may never show.
+                if (e.Cancel)
+                {
+                    Owner.WriteTrace("warning: opening of " + DescribeHost(ContextMenu) + " is already cancelled");
+                }
                 // The stored ContextMenu is passed rather than the event sender, so the items go
                 // to the menu this context was attached to.
                 Owner.RegisterContextMenu(ContextMenu);
